The Facebook screen tests leave several paths unchecked. The invite window is only ever sent a request with one recipient, and nobody sends twice. Paging is checked only going forward, and nothing confirms that Next is on at the start. A rejected invite is not checked for leaving the graph file alone. The ranking popup is tested with a higher and a lower local score, but never with one equal to the stored score. These paths are where a regression would slip through unnoticed. The tests should pin them down without loosening any existing check.

The invite tests open the window with a tap at 50 570 and then check one path in detail. They page forward with Next until it turns off on 3/3. They tick row 2, tick and untick row 4, and send one request, which is read back as `["1002"]`. The other cases are covered only in passing. The single-page test checks that the list is deduplicated and loaded once. The login test checks that the window refuses to open without a login. The no-recipient test checks only the log line "RequestPlay: A request needs at least one recipient".

The first gap is on page 1 itself. The test asserts that Prev and Invite are off, but never that Next is on. With 23 entries and ten rows a page, Next must be on. If it were wrongly off, the later "click Next" calls would do nothing and the 3/3 check would fail. That failure would point at paging in general rather than at the first page, so I assert Next right beside the existing Prev check.

The second gap is the request count. The test reads `["requests"][0]` and checks its recipients. That also passes if Invite wrote two entries for one click, or if an old entry sat at index 0. I add `Assert.Single` on the requests array read from the same file. It is cheap and makes the "[0]" reading meaningful.

Backward paging has only one check. Prev is clicked once, from 3/3 to 2/3, and that is the end of it. The risky case is coming back to a full page after visiting the last one, which has 3 rows. If the rows were not rebuilt, the count of live "Select" objects would be wrong there. I use a separate fact for this so the long flow test does not grow further.

In that fact I go to 2/3 and check that it holds 10 rows with both buttons on. Then I go to the third page and back twice. On 1/3 I expect 10 rows, "Dana" as the first name, Prev off and Next on. One more Prev click must leave the page at 1/3. The existing test already relies on this behaviour for a disabled Next: its comment says the third click "changes nothing". So a click on a disabled button being a no-op is how the harness works, and I can rely on it for Prev too.

For several recipients I tick rows 2 and 4 and then click Invite. I do not assert the exact id for row 4. Row 2 mapping to "1002" is the only id the present lines establish. Guessing that row 4 is "1004" would rest on a pattern they do not prove. So I check that the request's "to" array has two entries and that one of them is "1002". That is enough to show both ticks went into one request, not two.

The flow test also shows that ticks survive sending. After Invite, it clicks Select 2 and Invite turns off. That can only happen if row 2 was still ticked after the send. So a second Invite click in my new fact should send the same recipients again. I assert that requests now has two entries with identical "to" JSON. Unticking row 2 must then leave Invite on, since row 4 is still ticked, and unticking row 4 must turn it off. This covers the "one ticked friend is enough" rule from the other direction, with two ticks going down to one and then none.

Here is an example with the present lines. The flow test sends one request with "to" equal to `["1002"]`. A version of the window that sent one request per ticked friend would pass unchanged, because row 4 is unticked before the send. In the new fact that version writes two requests on the first click, and `Assert.Single` fails. A version that dropped every tick after sending would fail on the second click instead, because Invite would be off and requests would stay at one.

The no-recipient test drives `OnClickInvite` directly, past the disabled button, and checks the log. It says nothing about the graph file. Writing an empty request while also logging the complaint would go unnoticed. Sending a request adds an entry to the "requests" array at index 0. So before any send, that array is either absent from the sample graph or empty. I accept both: the node is null, or the array has a count of 0. That way the check does not depend on how the sample file spells "no requests yet".

The single-page test checks 9 friends, 1/1, and both buttons off. It never checks that all nine are drawn. With nine entries and ten slots, exactly 9 "Select" rows must be live. That count also confirms the reopening redraw does not duplicate rows, which the test's own comment names as the second half of what it covers.

On the ranking side, two facts bracket the comparison: 5000 against the graph's 1500 is posted, and 100 is not. The boundary, 1500 against 1500, is open. The comments describe the rule as "higher local score", so a tie should neither be posted nor change the shown value. My new fact sets `GameStateManager.HighScore` to 1500 and drives the popup the same way as the others. It asserts that "PostScore" is absent from the log and that Cam Rivera's row shows "1500". It also asserts that the graph's `scores["1000"]` is still 1500. The higher-score test shows that 1000 is the key posts go to, and that the posted value replaces the row's score. So that key is very probably the one holding Cam Rivera's 1500.

I also sharpen the lower-score fact in two ways. First, the stored value under "1000" must still read 1500 afterwards, not just be missing from the log. Second, the ranks must still run "1" to "7" when the rows are ordered from top to bottom. I cannot assert the name order there. With Cam at 1500 instead of 5000, that row probably sits lower, and the present lines do not give the other scores. The rank numbering, though, must be contiguous however the rows fall. I order the rows by `anchoredPosition.y` descending, exactly as the first ranking fact does, so both facts read rows the same way.

Everything I call except `AsArray` is already in use here. That includes `Play.Start`, `Play.Do`, `Play.Text`, `Host.Live`, `JsonNode.Parse` with `File.ReadAllText(Play.Graph)`, `ToJsonString` and the xunit asserts. `JsonArray` comes from the `System.Text.Json.Nodes` namespace already imported. The explicit `(string)` and `(long)` casts on `JsonNode` are standard. No existing assertion is removed or weakened, and the pay page test stays as it is.

@@ -29,6 +29,7 @@
         Assert.Equal(10, Host.Live().Count(g => g.name == "Select"));
         Assert.Equal("Dana", Play.Text("Name"));              // friends who play come first
         Assert.False(Btn("Prev").interactable);
+        Assert.True(Btn("Next").interactable);                // 23 entries leave two pages ahead
         Assert.False(Btn("Invite").interactable);
         // Select works as a toggle: row 4 is ticked and then unticked. Only row 2 stays ticked,
         // and one ticked friend is enough to enable Invite.
@@ -41,6 +42,8 @@
         // check its recipient list.
         JsonNode request = JsonNode.Parse(File.ReadAllText(Play.Graph))["requests"][0];
         Assert.Equal("[\"1002\"]", request["to"].ToJsonString());
+        // One click writes exactly one request, so index 0 is the one just sent.
+        Assert.Single(JsonNode.Parse(File.ReadAllText(Play.Graph))["requests"].AsArray());
         // Unticking the only ticked friend disables Invite again.
         Play.Do("click Select 2");
         Assert.False(Btn("Invite").interactable);
@@ -60,6 +63,52 @@
     }
 
     [Fact]
+    public void PrevLeadsBackToTheFirstPage()
+    {
+        Play.Start("menu");
+        Play.Do("tap 50 570", "click Next");
+        // The middle page is full and can be left either way.
+        Assert.Equal("2/3", Play.Text("PageText"));
+        Assert.Equal(10, Host.Live().Count(g => g.name == "Select"));
+        Assert.True(Btn("Next").interactable);
+        Assert.True(Btn("Prev").interactable);
+        // Visiting the short last page and coming back must rebuild a full page of rows.
+        Play.Do("click Next", "click Prev", "click Prev");
+        Assert.Equal("1/3", Play.Text("PageText"));
+        Assert.Equal(10, Host.Live().Count(g => g.name == "Select"));
+        Assert.Equal("Dana", Play.Text("Name"));
+        Assert.False(Btn("Prev").interactable);
+        Assert.True(Btn("Next").interactable);
+        // Prev is disabled on the first page, so another click leaves the page where it is.
+        Play.Do("click Prev");
+        Assert.Equal("1/3", Play.Text("PageText"));
+    }
+
+    [Fact]
+    public void TwoTickedFriendsGoIntoOneRequestAndStayTicked()
+    {
+        Play.Start("menu");
+        Play.Do("tap 50 570", "click Select 2", "click Select 4", "click Invite");
+        // Both ticked friends are recipients of a single request.
+        JsonArray requests = JsonNode.Parse(File.ReadAllText(Play.Graph))["requests"].AsArray();
+        Assert.Single(requests);
+        JsonArray to = requests[0]["to"].AsArray();
+        Assert.Equal(2, to.Count);
+        Assert.Contains(to, n => (string)n == "1002");
+        // Sending leaves the ticks in place, so a second click sends the same recipients again
+        // as a separate request.
+        Play.Do("click Invite");
+        requests = JsonNode.Parse(File.ReadAllText(Play.Graph))["requests"].AsArray();
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(requests[0]["to"].ToJsonString(), requests[1]["to"].ToJsonString());
+        // One of the two ticks is still enough for Invite; with none left it is disabled.
+        Play.Do("click Select 2");
+        Assert.True(Btn("Invite").interactable);
+        Play.Do("click Select 4");
+        Assert.False(Btn("Invite").interactable);
+    }
+
+    [Fact]
     public void OnePageTurnsBothButtonsOffAndEachFriendIsListedOnce()
     {
         Play.Start("menu", data =>
@@ -75,6 +124,8 @@
         // the list a second time.
         Assert.Equal(9, GameStateManager.Friends.Count);
         Assert.Equal("1/1", Play.Text("PageText"));
+        // All nine fit on the one page, drawn once each after the redraw.
+        Assert.Equal(9, Host.Live().Count(g => g.name == "Select"));
         Assert.False(Btn("Next").interactable);
         Assert.False(Btn("Prev").interactable);
     }
@@ -103,6 +154,9 @@
         // empty-recipient check is reached.
         string log = Play.Do("send InviteFriends OnClickInvite");
         Assert.Contains("RequestPlay: A request needs at least one recipient", log);
+        // The rejected request is not written to the graph file either.
+        JsonNode requests = JsonNode.Parse(File.ReadAllText(Play.Graph))["requests"];
+        Assert.True(requests == null || requests.AsArray().Count == 0);
     }
 }
 
@@ -144,6 +198,26 @@
         Assert.DoesNotContain("PostScore", log);
         // With 100 locally, the graph's 1500 stays on the row and nothing is posted.
         Assert.Contains(Host.Live(), g => g.GetComponent<CellUserInfo>() is CellUserInfo c && c.m_txtName.text == "Cam Rivera" && c.m_txtScore.text == "1500");
+        // The stored score under key 1000 is untouched.
+        Assert.Equal(1500, (long)JsonNode.Parse(File.ReadAllText(Play.Graph))["scores"]["1000"]);
+        // Whatever the order, the ranks still run from 1 at the top to 7 at the bottom.
+        CellUserInfo[] rows = Host.Live().Select(g => g.GetComponent<CellUserInfo>()).Where(c => c != null)
+            .OrderByDescending(c => c.GetComponent<RectTransform>().anchoredPosition.y).ToArray();
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, rows.Select(r => r.m_txtRank.text));
+    }
+
+    [Fact]
+    public void EqualLocalScoreIsNotPosted()
+    {
+        Play.Start("game_scene");
+        GameStateManager.HighScore = 1500;
+        Play_GUI.playgui.m_nPopIndex = 3;
+        string log = Play.Do("send Play_GUI showPopup", "frames 2");
+        // Only a strictly higher local score is posted; a tie with the graph's 1500 leaves both
+        // the row and the stored score as they are.
+        Assert.DoesNotContain("PostScore", log);
+        Assert.Contains(Host.Live(), g => g.GetComponent<CellUserInfo>() is CellUserInfo c && c.m_txtName.text == "Cam Rivera" && c.m_txtScore.text == "1500");
+        Assert.Equal(1500, (long)JsonNode.Parse(File.ReadAllText(Play.Graph))["scores"]["1000"]);
     }
 }
 
